The click, raycast and collider helpers on seldenixInput only respect the nesting counter. When one screen owns input through a seldenixLockInput key, or the web view or child security screen is up, those helpers still report clicks and hits to everyone. Each caller has to remember a second check, and forgetting it lets taps fall through to whatever lies behind.

Let a caller pass its lock key to these helpers and get nothing back while either lock shuts it out. Calls that pass no key must behave exactly as they do now, and the mouse position stays ungated.

The header comment describes two separate locks. seldenixInput has a nesting counter that silences its own click and raycast helpers, while seldenixLockInput hands input to one string key at a time and also counts as locked while the web view or the child security screen is showing. The word separate is the trouble: GetMouseButtonDown tests m_LockInput <= 0 and then asks Unity, and nothing in that expression looks at who owns the key.

So a caller that wants to respect both locks has to ask seldenixLockInput first and the helper second. The popup manager, for one, combines GetMouseButtonDown(0) with a Raycast in a single condition, and neither of those calls takes a key. It may well check ownership somewhere before that, which I would have to confirm, but the helpers themselves give it no way to say who is asking.

Take a concrete case. The counter is 0, "menu" holds the key, and the left button goes down this frame. GetMouseButtonDown(0) evaluates 0 <= 0 and the Unity call, both true, so code belonging to "game" sees a click that was meant for the menu. With a key accepted, GetMouseButtonDown(0, "game") finds that the counter does not block but the key lock does, and returns false. GetMouseButtonDown(0, "menu") passes both tests and returns true.

The second case is the counter winning over ownership. With the counter at 1 and "menu" still the owner, GetMouseButtonDown(0, "menu") has to be false, because a raised counter means nobody gets input, the owner included. That is why the combined test is an or of the two locks: m_LockInput > 0, or seldenixLockInput.isLockedForKey(lockKey). I put it in one private method, IsLockedFor, so the four helpers cannot drift apart in how they combine the two.

The simplest alternative is to make the existing helpers consult the key lock always. I reject that, because a call without a key carries no identity: the owner of the lock would be shut out of its own clicks along with everyone else. It would also change what the popup manager gets today while a key is held, and that caller probably relies on it when a popup is itself the owner.

Another option is an optional string parameter on the present signatures, with null meaning that the key lock is ignored. That gives null a special meaning which is easy to hit by accident, for instance when a key field has not been filled in yet, and the result would be a silently ungated call. Separate overloads avoid this: if you call the keyed version, the key lock is always consulted. They also leave the existing signatures intact for anything that uses them as delegates.

Overload resolution needs a look for Raycast, since it already has an optional distance. I put the key before the distance in the new version, and keep the same 1000f default. A call such as Raycast(m_Camera, out hit, 1000) has a number in third place, which converts to float and never to string, so it still binds to the present method. Raycast(cam, out hit) also stays where it is, because the new overload requires a key.

The raycast versions have an out parameter to fill even when they refuse. They hand back a new RaycastHit or RaycastHit2D together with false, so a caller never reads a stale hit. When the locks let the caller through, each overload simply calls the keyless helper of the same name, so the ray, the distance and the 2D intersection are computed in one place only. The collider check has no hit to fill and just returns false when locked.

GetMousePosition stays as it is. Its comment says outright that the position is reported at all times, and a position on its own triggers nothing, so giving it a key would only raise the question of what to return when locked. The header comment does need a few more lines, since after this the two locks can be consulted together, and a reader should learn there which calls do that and which still see the counter alone.

For tests, the existing framework tests already establish that after Lock("menu") the key lock is closed to "game" and open to "menu". I would build on that: with "menu" held, the keyed Raycast and Raycast2D for "game" return false with an empty hit, and IsInCollider for "game" is false. Those can pass a null camera, since the refusal comes before the camera is touched. One more case should raise the counter and check that even "menu" is refused, then release both locks so later tests start clean. The accepting path needs a real camera and a pressed button, so it probably belongs in a play-mode check.

@@ -3,6 +3,9 @@
  * counter is above zero, its click and raycast helpers report nothing. seldenixLockInput lets one
  * string key own input at a time. It also counts as locked while the plugin web view or the child
  * security screen is showing.
+ *
+ * The seldenixInput helpers that take a lock key respect both locks at once. The ones without a key
+ * only look at the nesting counter.
  */
 using UnityEngine;
 
@@ -25,9 +28,27 @@
             m_LockInput --;
         }
         
+        /// <summary>
+        /// True when either lock keeps input away from the given key. A raised nesting counter
+        /// blocks everyone, including the key that owns seldenixLockInput.
+        /// </summary>
+        static bool IsLockedFor (string lockKey)
+        {
+            return m_LockInput > 0 || seldenixLockInput.isLockedForKey(lockKey);
+        }
+
         public static bool GetMouseButtonDown(int button)
         {
             return m_LockInput <= 0 && Input.GetMouseButtonDown(button);
+        }
+
+        /// <summary>
+        /// Same as GetMouseButtonDown(button), but also false while seldenixLockInput is locked for
+        /// lockKey.
+        /// </summary>
+        public static bool GetMouseButtonDown(int button, string lockKey)
+        {
+            return !IsLockedFor(lockKey) && Input.GetMouseButtonDown(button);
         }
         
         public static Vector3 GetMousePosition()
@@ -50,6 +71,21 @@
             return Physics.Raycast(ray, out hit, dist);
         }
 
+        /// <summary>
+        /// Same as the Raycast without a key, but also reports an empty hit while seldenixLockInput
+        /// is locked for lockKey.
+        /// </summary>
+        public static bool Raycast (Camera cam, out RaycastHit hit, string lockKey, float dist = 1000f)
+        {
+            if (IsLockedFor(lockKey))
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+
+            return Raycast(cam, out hit, dist);
+        }
+
         public static bool Raycast2D (Camera cam, out RaycastHit2D hit)
         {
             if ( m_LockInput > 0 )
@@ -62,6 +98,21 @@
             hit = Physics2D.GetRayIntersection(ray);
 
             return hit.collider != null;
+        }
+
+        /// <summary>
+        /// Same as the Raycast2D without a key, but also reports an empty hit while
+        /// seldenixLockInput is locked for lockKey.
+        /// </summary>
+        public static bool Raycast2D (Camera cam, out RaycastHit2D hit, string lockKey)
+        {
+            if (IsLockedFor(lockKey))
+            {
+                hit = new RaycastHit2D();
+                return false;
+            }
+
+            return Raycast2D(cam, out hit);
         }
 
         public static bool IsInCollider (Camera cam, Collider2D col)
@@ -75,6 +126,15 @@
             // The test point is where the ray starts on the camera's near plane, passed to a 2D
             // overlap check.
             return col.OverlapPoint(ray.origin);
+        }
+
+        /// <summary>
+        /// Same as the IsInCollider without a key, but also false while seldenixLockInput is locked
+        /// for lockKey.
+        /// </summary>
+        public static bool IsInCollider (Camera cam, Collider2D col, string lockKey)
+        {
+            return !IsLockedFor(lockKey) && IsInCollider(cam, col);
         }
     }
 
